Get and GetItem take the same request object as Add, Update and Delete, yet they declare only the timeout, generic and permission faults. If the service rejects a read request on validation, the client receives an untyped FaultException, and a handler written for the validation fault never runs. Both reads should declare the validation fault as the writes do, on the synchronous and the Begin/End route alike. Signatures and the faults already declared must stay as they are. The published metadata will show one more fault on each read. Comments that describe the old difference should be corrected.

The contract treats its operations unevenly. The header says that Add, Update and Delete list a validation fault besides the timeout, generic and permission ones, and that the reads do not. The attributes above Get and GetItem confirm it: TimeOutException, GenericFaultException and PermissionNotFoundException, then OperationContract. Yet both reads accept an EntTipoImpuestoRequest, the very type Delete accepts, and Delete declares ValidationFaultException.

In WCF a missing FaultContract does not stop the service from raising the fault; it decides what the client can make of it. The client runtime compares the detail of an incoming fault with the types declared for that operation. If one fits, it throws FaultException of that type. If none fits, it throws a plain FaultException, so the caller gets a reason text but not the typed detail, and a catch clause for the validation case is passed over.

Take a request that fails validation, and suppose the service throws FaultException of ValidationFaultException for it. Sent to Delete, it reaches the client typed, because Delete declares that detail. Sent to Get under the present attributes, it arrives as a bare FaultException, and a catch for FaultException of ValidationFaultException does not match. With ValidationFaultException declared on Get, the same call arrives typed and the same catch works. GetItem behaves identically before and after.

A second input shows what does not move. A Get call that fails on permissions already has PermissionNotFoundException in its list, and that attribute stays, so the client sees the same typed fault as today. A successful Get still returns a List of EntTipoImpuestoModel, and a successful GetItem still returns an EntTipoImpuestoRequest. Only the validation case gains something.

Whether the service validates read requests today is something I still have to check in the implementation. It probably does at least in part, since the request type is shared. Even if it does not yet, the declaration is harmless: a FaultContract states what may be raised and obliges nobody to raise it. Leaving it out is the costly side, because a validation fault on a read would then lose its type without any compile error or startup warning to point at the cause.

I considered going the other way and having the service turn a validation failure on a read into GenericFaultException, which the reads already declare. That would hide the cause behind a general fault and force clients to treat one kind of mistake differently for reads and writes. Declaring the precise type is smaller and matches how Delete already does it. I put the attribute between the timeout and generic ones, so the stack on each read has the same order as the one on Delete.

The Begin/End pairs need care. It is tempting to repeat the fault attributes on BeginGet and BeginGetItem, but WCF matches such a pair to the synchronous method of the same operation name and wants extra attributes on the synchronous method only. A FaultContract on a Begin method with a synchronous twin makes the contract fail to load. So the declarations on Get and GetItem serve both routes, and I write that down at BeginGet, where someone would otherwise be likely to add them. I also note at EndGet and EndGetItem that the service's faults surface there and not in the Begin call.

On compatibility, the method signatures, operation names and return types are untouched, so implementers and callers compile as they do now. FaultException of a detail type derives from FaultException, so a client that catches only the base class still catches a rejected read. What does change is that a more specific handler, placed ahead of the base one, now runs for reads. The service metadata also lists one more fault on each of the two operations. A client built from an older copy of the contract keeps getting the untyped exception until it takes the new one.

Several comments rest on the old split and would become false. The header's sentence about the reads has to say that all operations list the same four faults, and the remark on Delete, which sets it apart from the reads, has to go as well. Get has no comment at present, so I give it a short one saying why a read declares a validation fault, and GetItem gets a matching remark beside its existing explanation of the return type.

A test should build the contract description from IServiceTipoImpuesto and assert that each of the five operations has a fault whose detail type is ValidationFaultException, with the other three still present. Building the description also proves that the synchronous and asynchronous halves still pair up. A second test could host a stub whose Get and GetItem throw the validation fault and assert that the client catches it typed, once through the synchronous call and once through EndGet and EndGetItem.

@@ -1,9 +1,10 @@
 /*
  * Defines a WCF service contract for adding, updating, reading and deleting records through
  * request objects. The writes return a long, Get returns a list of models, and GetItem returns a
- * single request object. Add, Update and Delete list a validation fault besides timeout, generic
- * and permission faults, while the reads do not. Each operation has a Begin/End pair that WCF
- * joins to the synchronous operation of the same name.
+ * single request object. Every operation, read or write, lists the same four faults: timeout,
+ * validation, generic and permission. Each operation has a Begin/End pair that WCF joins to the
+ * synchronous operation of the same name; the faults are declared on the synchronous method only
+ * and hold for both.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -35,7 +36,13 @@
         [OperationContract]
         long Update(EntTipoImpuestoRequest oTipoImpuestoValue, EntTipoImpuestoRequest oTipoImpuestoFilter);
 
+        /// <summary>
+        /// Takes the same request type as the writes, so it declares ValidationFaultException too.
+        /// Without that declaration a rejected request would reach the client as an untyped
+        /// FaultException.
+        /// </summary>
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
@@ -43,17 +50,19 @@
 
         /// <summary>
         /// Returns the request type, so the result matches the input type of Add, Update and
-        /// Delete.
+        /// Delete. A request that fails validation is reported as ValidationFaultException, as in
+        /// Get.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
         EntTipoImpuestoRequest GetItem(EntTipoImpuestoRequest oTipoImpuesto);
 
         /// <summary>
-        /// Like Add and Update, Delete can raise ValidationFaultException, which the reads do not
-        /// declare.
+        /// Declares the same four faults as every other operation, ValidationFaultException
+        /// included.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -79,12 +88,23 @@
         IAsyncResult BeginUpdate(EntTipoImpuestoRequest oTipoImpuestoValue, EntTipoImpuestoRequest oTipoImpuestoFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Carries no FaultContract of its own: WCF takes the faults from the synchronous Get and
+        /// refuses to load a contract that repeats them on the Begin method.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoImpuestoRequest oTipoImpuesto, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the list or throws a fault declared on Get. A request that the service rejects
+        /// on validation surfaces here, not in BeginGet.
+        /// </summary>
         List<EntTipoImpuestoModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoImpuestoRequest oTipoImpuesto, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the item or throws a fault declared on GetItem, the validation fault included.
+        /// </summary>
         EntTipoImpuestoRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
